The avatar type menu in the scene test GUI is a dead end: after choosing the wrong faction there is no way to return to the faction choice, and nothing on screen says which faction's list is open. The column is also drawn one row too high. With enough avatar types, or a low screen, the first buttons slide off the top edge and cannot be clicked. Testers should see whose list they are in, be able to return without spawning anything, and reach every avatar type at any usual screen height. Picking a type must spawn as it does today.

The avatar type menu is drawn entirely by AvatarSelectButtons. It paints a black full-screen box, then puts one green button per config in a single column and returns the avatarType of whichever is clicked, or -1. Both faction branches treat -1 as "nothing picked" and spawn only on another value. That contract is sound. What is wrong is the layout and the lack of any exit other than a pick.

The layout problem sits in the vertical position. Each button's top is half the screen height, minus half of the span between the first and last tops, plus (i - 1) rows. Since i starts at 0, the first button goes a full row above the point the rest of the expression has worked out. The row step is buttonHeight plus buttonSpacing, so 110 pixels.

Take three configs on a screen 1080 high. The present lines give 540 - 110 - 110 = 320 for the first top, then 430 and 540. The column therefore covers 320 to 620, and its middle is at 470 rather than 540. That is only untidy, but the same shift brings the overflow on sooner.

With nine configs at the same height, the first top is 540 - 440 - 110 = -10, so its upper edge is already cut. With twelve it is 540 - 605 - 110 = -175, and because a button is 80 high, that one ends at -95 and is wholly above the screen. No click can reach it. On a screen 720 high, six configs are enough to start at -25.

Correcting the (i - 1) term alone would lower the column by a row but not solve the reach problem, because the column still grows in both directions until it leaves the screen. Shrinking the buttons to fit would make names hard to read and would change the shared size used by the faction menu. Wrapping into several columns works until the width runs out, and then needs a second rule. A scroll view handles any count with one rule, and GUI.BeginScrollView belongs to the same immediate-mode API the file already draws with.

The way back needs a place that the list can never cover, so I reserve fixed bands. The heading sits at the top, one buttonSpacing down, with a height of 30. The Back button sits at the bottom, one buttonSpacing above the edge. The list gets what lies between them, with a gap on either side. At 1080 high the Back button's top is 970, and the list area runs from 90 to 940, which is 850 pixels.

Within that area the column is centred whenever it fits. For three configs the content is 300 high, so the visible region starts at 90 + (850 - 300) / 2 = 365, and the buttons land at 365, 475 and 585. The middle is 515, which is the middle of the list area rather than of the screen, because the Back band is taller than the heading band. I accept that, since the space is shared out honestly and nothing overlaps.

For twelve configs the content is 12 * 110 - 30 = 1290 high while only 850 is visible, so the list scrolls over 440 pixels. The last button starts at 1210 in content coordinates and shows at 770 to 850 inside the view when scrolled fully down. Eight configs need exactly 850, so that is the largest count that fits at this height without scrolling. The 720-high case with six configs has 490 pixels for a content height of 630, and scrolls as well.

The scrollbar needs room of its own. If the view were only as wide as a button, the vertical bar would eat into that width and a horizontal bar would probably appear too. I make the view one buttonSpacing wider on the right while the content stays at buttonWidth. The buttons then remain centred on the screen and the bar falls in the extra 30 pixels, which should be ample for the default skin, though a custom skin with a wide bar would have to be checked.

Scroll views must be closed on every path. The present method returns from inside the loop as soon as a button reports a click, which would skip GUI.EndScrollView and leave the GUI clip stack unbalanced. So the loop records the clicked avatarType in a local that starts at -1, and the method returns it at the end. A single mouse release can land on only one button, so recording instead of returning does not change which type wins. It also means the colour is always put back to white, where the early return leaves it green.

For Back I keep the return value at -1 and switch _menuState to PlayerSelect inside the method. The callers' existing test against -1 then does the right thing with no new branch: nothing spawns, and the next GUI call draws the faction buttons. A second sentinel such as -2 would make both branches learn about it, and would take another value out of the range that avatarType might use. The comment at the hero call says nothing spawns until a button is pressed, which is too loose once Back is a button, so it has to speak of a pick instead.

The scroll offset has to survive between GUI calls, so it becomes a field. It also has to be cleared when leaving, otherwise a tester who scrolls far down one faction's list and goes back could find the other list opening partway down. Back is the only route from this menu to the faction choice, so clearing it there is enough. The heading comes in as an argument, and each branch passes the label that its faction button carries, "Viking" or "Boss", so the words match what was clicked. The method is private, so its changed signature concerns only these two calls.

A few edges are worth settling. An empty config array gives a raw content height of -30, so I clamp that to zero; the menu then shows the heading and Back, which is better than the blank black screen that an empty array gives now. The fixed bands and gaps add up to 230 pixels, so a window that low has no list area left, but a button alone is 80 high and I do not think such a size deserves special handling. Resizing the window needs no extra code either, as every rectangle is worked out afresh from Screen on each call.

A check of this should pin down a few things by hand or in a play-mode test. With twelve configs at 1080 high, both the first and the last type can be clicked, and each gives its own avatarType rather than its index. Back from either faction spawns nothing and shows the faction choice, and choosing the other faction then lists that faction's types under its own heading, from the top. With three configs no scrollbar appears, and a pick still spawns through the same branch as before.

@@ -1,6 +1,7 @@
 /*
  * Immediate-mode GUI test menu for a scene. It first asks for Viking or Boss, then lists that
- * faction's avatar types from MatchMode.Parameters. On a pick it spawns the matching controller,
+ * faction's avatar types from MatchMode.Parameters in a scrollable column, with a Back button that
+ * returns to the faction menu. On a pick it spawns the matching controller,
  * HUD, camera and effects objects. Awake hides the object named NAVIGATION, opens the faction menu
  * and creates the input module. OnGUI draws whichever menu _menuState names; after a spawn the
  * component destroys itself, so the menu runs once.
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// None draws nothing, PlayerSelect shows the two faction buttons, and AvatarTypeSelect
-        /// lists avatar types for _playerTypeSelected.
+        /// lists avatar types for _playerTypeSelected and can lead back to PlayerSelect.
         /// </summary>
         private enum MenuState
         {
@@ -46,6 +47,17 @@
         private float buttonWidth = 230f;
         private float buttonHeight = 80f;
         private float buttonSpacing = 30f;
+
+        /// <summary>
+        /// Height in pixels of the faction heading above the avatar type list.
+        /// </summary>
+        private float headingHeight = 30f;
+
+        /// <summary>
+        /// Scroll offset of the avatar type list. Back sets it to zero, so the next list opens at
+        /// its top.
+        /// </summary>
+        private Vector2 _avatarScroll;
 
         private MenuState _menuState;
 
@@ -106,9 +118,9 @@
                         case PlayerFaction.HERO:
 
                             newTypesToDisplay = MatchMode.Parameters.heroes;
-                            // Returns -1 on every GUI call without a click, so nothing spawns
-                            // until a button is pressed.
-                            newTypeButtonIndex = AvatarSelectButtons(newTypesToDisplay);
+                            // Returns -1 on every GUI call without a pick, Back included, so
+                            // nothing spawns until an avatar type is clicked.
+                            newTypeButtonIndex = AvatarSelectButtons("Viking", newTypesToDisplay);
 
                             if (newTypeButtonIndex != -1)
                             {
@@ -153,7 +165,7 @@
 
                         case PlayerFaction.BOSS:
                             newTypesToDisplay = MatchMode.Parameters.bosses;
-                            newTypeButtonIndex = AvatarSelectButtons(newTypesToDisplay);
+                            newTypeButtonIndex = AvatarSelectButtons("Boss", newTypesToDisplay);
                             
                             if (newTypeButtonIndex != -1)
                             {
@@ -198,36 +210,63 @@
         }
 
         /// <summary>
-        /// Draws one button per config in a vertical column and returns the avatarType of the
-        /// clicked one, or -1 when none was clicked in this GUI call.
-        /// </summary>
-        private int AvatarSelectButtons(PlayerParameters[] playerConfigs)
+        /// Draws a heading, one button per config in a vertical column and a Back button. Returns
+        /// the avatarType of the clicked config, or -1 when none was clicked in this GUI call. Back
+        /// also returns -1, after switching the menu to PlayerSelect.
+        /// </summary>
+        private int AvatarSelectButtons(string heading, PlayerParameters[] playerConfigs)
         {
             GUI.color = Color.black;
             GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "");
 
+            var left = Screen.width / 2 - buttonWidth / 2f;
+
+            GUI.color = Color.white;
+            GUI.Box(new Rect(left, buttonSpacing, buttonWidth, headingHeight), heading);
+
+            // The list gets the space between the heading and the Back button. On a 1080-high
+            // screen that is y = 90 to 940, which holds 8 buttons; a longer list scrolls.
+            var backTop = Screen.height - buttonSpacing - buttonHeight;
+            var listTop = 2 * buttonSpacing + headingHeight;
+            var listHeight = backTop - buttonSpacing - listTop;
+
+            var contentHeight = Mathf.Max(0f,
+                playerConfigs.Length * (buttonHeight + buttonSpacing) - buttonSpacing);
+            var visibleHeight = Mathf.Min(contentHeight, listHeight);
+
+            // A list that fits is centered in that space. The view is buttonSpacing wider than the
+            // buttons, so the scrollbar does not cover them.
+            _avatarScroll = GUI.BeginScrollView(
+                new Rect(left, listTop + (listHeight - visibleHeight) / 2f,
+                    buttonWidth + buttonSpacing,
+                    visibleHeight),
+                _avatarScroll,
+                new Rect(0, 0, buttonWidth, contentHeight));
+
+            var clickedType = -1;
+
+            GUI.color = Color.green;
             for (int i = 0; i < playerConfigs.Length; ++i)
             {
-                GUI.color = Color.green;
-                // Button i's top edge is center − (n − 1)(h + s)/2 + (i − 1)(h + s). With 3
-                // configs, h = 80 and s = 30 on a 1080-high screen, that gives 540 − 110 = 430, so
-                // the buttons land at y = 320, 430 and 540.
-                if (GUI.Button(new Rect(Screen.width / 2 - buttonWidth / 2f,
-                    Screen.height / 2
-                    - (((playerConfigs.Length - 1) * (buttonHeight + buttonSpacing)) / 2f)
-                    + ((i - 1) * (buttonHeight + buttonSpacing)),
+                // No early return here: EndScrollView must run on every GUI call.
+                if (GUI.Button(new Rect(0, i * (buttonHeight + buttonSpacing),
                     buttonWidth,
                     buttonHeight), playerConfigs[i].name))
                 {
-                    return playerConfigs[i].avatarType;
+                    clickedType = playerConfigs[i].avatarType;
                 }
-
-                // Reached only after an unclicked button; a click returns early with green still
-                // set.
-                GUI.color = Color.white;
             }
 
-            return -1;
+            GUI.color = Color.white;
+            GUI.EndScrollView();
+
+            if (GUI.Button(new Rect(left, backTop, buttonWidth, buttonHeight), "Back"))
+            {
+                _avatarScroll = Vector2.zero;
+                _menuState = MenuState.PlayerSelect;
+            }
+
+            return clickedType;
         }
     }
 }
